Start times are always converted using the device's standard-time offset, so while daylight saving is in effect every converted time is off by the daylight shift compared with the device clock. Users on summer time should be able to choose to have that shift applied. The default must stay as it is, so existing playlists and checks keep the same times.

Today get_new_time reads TimeZone.CurrentTimeZone.StandardName, maps it through get_time_zone_dif to a fixed offset in minutes, and stores that in time_dif. It falls back to 60 when the name is empty. The comment there says outright that the offset ignores daylight saving. The net shift applied to a feed time is time_dif plus c, where c is -60, so the feed is probably treated as a fixed UTC+1 clock. A device whose own clock has moved forward for summer still gets only its standard offset. The converted start times then trail the device clock by the daylight shift, usually an hour, for half the year.

I want this as an opt-in switch on stations_details rather than a change in behaviour. Callers read start_arr as finished HH:mm strings and glue them onto titles. Tests also compare against the existing conversion. Changing the default would move every displayed time for users who may already be used to it. A public bool property, apply_daylight_saving, defaulting to false, keeps every current result and lets the form turn it on. I also considered replacing the whole name table with TimeZone.CurrentTimeZone.GetUtcOffset. That would throw away the explicit mapping and its 60-minute fallback for unnamed zones. So I keep the table and only add the daylight delta on top of what it returns.

When the switch is on, I take DateTime.Now once. I ask IsDaylightSavingTime for that moment, and only if it is true do I add GetDaylightChanges(now.Year).Delta in whole minutes to time_dif. A zone without daylight saving reports false, so nothing is added. The empty-name fallback of 60 also gets the delta if the device says daylight time is active, which matches "device offset plus its current shift". The wrap-around with the double modulo still holds for any total, so a shift past midnight stays inside 0..1439. The comment on m_time_dif claims it is the standard-zone offset. It has to say that the daylight shift may be included, and the comment in get_new_time about ignoring daylight saving needs the same qualification.

For an example, take a device in W. Europe Standard Time in July, with a daylight delta of 60, and a feed start of "2010-07-01 14:30:00". The pieces rejoin as "14:30". At present time_dif is 60, so t1 is 870 - 60 + 60 = 870 and the result is "14:30". With the switch on, time_dif becomes 120, t1 is 930 and the result is "15:30". With the switch off, the result is "14:30" exactly as now. In January IsDaylightSavingTime is false, so both settings give "14:30".

A test should pin down that a fresh stations_details has apply_daylight_saving false and that start_arr is unchanged from today with it off. The zone of the machine running tests can't be forced. So the daylight case can only check that, when it is on and the current time is in daylight saving, time_dif grows by the current year's delta, and that otherwise it equals the standard offset.

@@ -34,8 +34,10 @@
         private ArrayList m_okladka_arr;
         private ArrayList m_start_arr;
         /// <summary>
-        /// Offset in minutes from UTC of the device's standard time zone. It is overwritten on
-        /// every get_new_time call and set to 60 when the zone has no name.
+        /// Offset in minutes from UTC of the device's standard time zone, plus the device's
+        /// daylight saving shift when apply_daylight_saving is on and daylight time is in effect.
+        /// It is overwritten on every get_new_time call and set to 60 (before any daylight shift)
+        /// when the zone has no name.
         /// </summary>
         private Int32 m_time_dif;
         private String m_logo;
@@ -70,6 +72,12 @@
         public ArrayList okladka_arr { get { return m_okladka_arr; } set { this.m_okladka_arr = value; } }
         public ArrayList start_arr { get { return m_start_arr; } set { this.m_start_arr = value; } }
         public Int32 time_dif { get { return m_time_dif; } set { this.m_time_dif = value; } }
+        /// <summary>
+        /// When true, get_new_time adds the device's daylight saving shift to time_dif while
+        /// daylight time is in effect. Off by default, so start times follow standard time only.
+        /// </summary>
+        private bool m_apply_daylight_saving = false;
+        public bool apply_daylight_saving { get { return m_apply_daylight_saving; } set { this.m_apply_daylight_saving = value; } }
         public String logo { get { return m_logo; } set { this.m_logo = value; } }
         public String start { get { return m_start; } set { this.m_start = value; } }
         //URL and screen resolution 
@@ -353,8 +361,8 @@
         }
         private string get_new_time(string hour_in)
         {
-            // The standard-time name is used, so the offset ignores daylight saving. An empty name
-            // falls back to 60 minutes.
+            // The standard-time name is used, so the offset ignores daylight saving unless
+            // apply_daylight_saving is set. An empty name falls back to 60 minutes.
             string zoneName = TimeZone.CurrentTimeZone.StandardName;
             if (zoneName != "")
             {
@@ -364,6 +372,17 @@
             else
             {
                 time_dif = 60;
+            }
+            // Optionally follow daylight saving: while daylight time is in effect on the device,
+            // its shift for the current year is added on top of the standard offset.
+            if (apply_daylight_saving)
+            {
+                DateTime now = DateTime.Now;
+                if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(now))
+                {
+                    System.Globalization.DaylightTime dst = TimeZone.CurrentTimeZone.GetDaylightChanges(now.Year);
+                    time_dif = time_dif + (Int32)dst.Delta.TotalMinutes;
+                }
             }
             //Variables
             // Variables
